The status getters meant for the in-game status bar (system time, Wi-Fi state, signal state and battery state) all return an empty string. Any UI bound to them always shows nothing. They should return real values: the local clock in a fixed 24-hour form, whether the device is on Wi-Fi, whether it is on mobile data, and the battery charge as a whole percentage. Where the platform cannot report the battery, the result should stay empty rather than show a made-up number. The return types must not change, and none of these getters may ever return null.

The helper class has four static status getters, `GetSystemTime`, `GetWifiState`, `GetSignalState` and `GetElectricState`. They are exposed to Lua through a generated wrapper that calls each one and pushes the resulting string. Every one of them returns `string.Empty`, and the file header says so outright. The names and the wrapper show what they are for: feeding a clock, network indicators and a battery indicator. The gap is that the data behind those indicators never arrives, even though Unity already exposes most of it.

For the clock I use `System.DateTime.Now` formatted as "HH:mm". I write the namespace out in full rather than adding `using System;`. The file already calls `Object.FindObjectOfType` and relies on `Object` meaning `UnityEngine.Object`, so importing `System` would make that name ambiguous and break the build. The format string also needs care. In .NET custom formats the colon is the culture's time separator, so I pass `System.Globalization.CultureInfo.InvariantCulture`. That way the result is always two-digit hours, a colon and two-digit minutes, whatever the device locale. At 9:05 in the morning the getter returns "" today and "09:05" afterwards. At 21:40 it returns "21:40".

For the network getters, Unity offers `Application.internetReachability` with three values: `NotReachable`, `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`. Two indicators map onto that cleanly. `GetWifiState` answers "on" when the value is the local-area one and "off" otherwise. `GetSignalState` answers "on" for the carrier value and "off" otherwise. On a phone over Wi-Fi the pair reads "on"/"off". On mobile data it reads "off"/"on". In flight mode both read "off". At most one of them is ever "on".

I considered returning the enum name or a single combined network string from one getter. But the existing API already splits Wi-Fi and signal into two functions, and Lua callers probably bind each to its own icon. Two-valued strings per getter fit that shape without asking anything new of the Lua side.

Unity has no API for cellular signal strength, so "signal" can only mean "mobile data is the active route". I say that in the doc comment so nobody expects bars. `internetReachability` also describes the kind of connection available, not whether a server can actually be reached. That is the right meaning for a status icon, but it belongs in the comment too.

For the battery, `SystemInfo.batteryLevel` is a float from 0 to 1, or -1 where the platform does not report one, such as the editor and most desktops. I round `level * 100` with `Mathf.RoundToInt` and return it as a plain number string. A level of 0.85 gives "85" and a full battery gives "100". For -1, the getter keeps returning `string.Empty`. The existing behaviour survives exactly in the case where no honest value exists, and a Lua caller that already treats "" as "hide the indicator" keeps working in the editor. I leave out a "%" sign, so the caller can lay out the number as it likes. Charging status could come later through `SystemInfo.batteryStatus`, but it is not part of this task.

Nothing else in the class changes. `SetTextWithEllipsis`, `SetRotateModelTransfrom`, `Player2DSound` and `GetDeviceID` are untouched, and all four getters keep the same signatures, so the wrapper needs no regeneration. Two comments become false and have to be mended. The first is the file header, which describes "several status getters that return an empty string". The second is the summary on `GetSystemTime`. That summary's "never null" promise still holds, because every new branch returns a literal, a formatted string or `string.Empty`. I also add short summaries to the other three getters, so the return values are documented where Lua authors will look.

A test can pin down the time format without depending on the clock. The result should be five characters long, with a colon at index 2, and it should parse back with `DateTime.ParseExact` using "HH:mm" under the invariant culture. For the network getters, a test should check that each result is either "on" or "off" and that they are never both "on". For the battery, a test should check that the result is either empty or an integer from 0 to 100. In the editor test runner it should come out empty, since the level there is -1.

@@ -1,5 +1,5 @@
 /*
- * Static UI helpers: the device ID, several status getters that return an empty string, fitting a
+ * Static UI helpers: the device ID, status-bar getters for the clock, network and battery, fitting a
  * string into a Text component with an ellipsis, resetting a model's rotation before handing it to
  * the scene's DragToRotate, and playing a clip through the main camera's AudioSource.
  */
@@ -16,23 +16,45 @@
     }
 
     /// <summary>
-    /// Callers receive "" here, never null.
+    /// Local time as 24-hour "HH:mm", e.g. "09:05". The colon is fixed regardless of the
+    /// device culture. Callers receive a string here, never null.
     /// </summary>
     public static string GetSystemTime() {
-        return string.Empty;
+        return System.DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// "on" when the active connection is Wi-Fi or cable, otherwise "off". This reports the kind
+    /// of connection available, not whether a server is actually reachable.
+    /// </summary>
     public static string GetWifiState() {
-        
-        return string.Empty;
+        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+            return "on";
+        }
+        return "off";
     }
 
+    /// <summary>
+    /// "on" when the active connection is mobile data, otherwise "off". Unity exposes no signal
+    /// strength, so this only tells whether the carrier network is the route in use.
+    /// </summary>
     public static string GetSignalState() {
-        return string.Empty;
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+            return "on";
+        }
+        return "off";
     }
     
+    /// <summary>
+    /// Battery charge as a whole percentage from "0" to "100", or "" where the platform does
+    /// not report a battery level (the editor and most desktops).
+    /// </summary>
     public static string GetElectricState() {
-        return string.Empty;
+        float level = SystemInfo.batteryLevel;
+        if (level < 0f) {
+            return string.Empty;
+        }
+        return Mathf.RoundToInt(level * 100f).ToString();
     }
 
     public static void SetTextWithEllipsis(Text textComponent, string value) {
